Going from one viewport to a four-view arrangement takes three separate splits today, and there is no single step back: right-clicking the point where four viewports meet offers nothing. The right-click menu should let a user split the viewport under the cursor into four equal parts when enough viewports are free. It should also let them join the four viewports around a crossing into one when together they fill a rectangle, keeping the upper left one. The existing two-way splits and joins must behave as they do now, and `can_join_viewports` must keep answering only for two neighbours.

The menu today works strictly in twos. Inside a viewport it offers two entries, "Split Vertically" and "Split Horizontally", and each places exactly one further viewport. Four equal views therefore cost one split of the whole and then one split of each half, which is three trips through the menu for an arrangement that 3D work uses constantly.

The way back is worse. A right-click with a divider of either kind under the cursor goes to the join path, but the neighbour lookup returns false as soon as both a horizontal and a vertical divider are hit. Its comment gives the reason: at a crossing the neighbour to join is ambiguous. That is correct for a pair, yet the point where four viewports meet is also where a user would naturally ask to merge all four. Nothing is ambiguous if the answer is "all of them".

So I treat the two operations as a matched pair: one entry that makes quarters, and one that undoes them at the crossing. In the mouse handler the case with both dividers hit gets its own branch ahead of the existing one. Since the pair lookup refuses that case anyway, no two-way join is taken away. A hit on just one divider still goes where it goes now, and a click with no divider under it still reaches the split test.

For the quarter split I need both spans of the cell to be even. The field names are misleading here: the horizontal split halves `height` and pads with a vertical divider, so `height` counts columns and `width` counts rows. The two existing handlers each contain the same sequence of reading the cell, adding a divider if the span is odd and reading the cell again. A third copy covering both directions would be the worst of the three, so I move that sequence into `_get_even_cell`, which takes a flag per direction. The horizontal split asks for even columns only and the vertical split for even rows only, so each makes the same calls on the layout as before, apart from one harmless extra read of the cell.

Inside that helper I read the cell again between the two paddings. Adding a vertical divider probably leaves the row alone, but the existing comment warns that positions change after a divider is added, and one more read is cheaper than relying on a guess about the grid.

Take a viewport whose cell is row 0, column 0, with both spans 1. Today "Split Horizontally" finds a column span of 1, which is odd, adds a vertical divider and halves the result. Assuming each added divider widens the cell by one, the quarter split pads both ways and ends with spans 2 and 2. The original stays at row 0, column 0, and the three new viewports go to (0, 1), (1, 0) and (1, 1), each with spans of 1. The order is upper right, lower left, lower right, so numbers follow reading order.

Quarters need three viewports that are not placed yet, while the menu itself opens when only one is free. I therefore add the entry only when at least three are excluded from the layout. With one or two free the menu looks exactly as it does now. I prefer leaving the entry out to showing it disabled, because the split menu itself already appears only when a split is possible.

For the crossing, I look for viewports that have a corner near the click. The distance is tested separately for each axis, against the same 10 pixels that the edge search uses, and I give that number a name so the two searches cannot drift apart. Measuring straight to the corner would be stricter on the diagonal: a click 8 pixels off on both axes is more than 11 pixels away from the corner, although it is close to both dividers.

Finding four corners is not sufficient, because the result has to be a single rectangular cell. I take the box around the four cells and compare its area with the sum of theirs. Cells in a grid should not overlap, so equal areas mean the four fill the box completely. Working on integer cells makes this exact, without floating point comparison of pixel positions.

Two examples show the rule. On an 800 by 600 control with four equal viewports, the corners meet at (400, 300). A right-click at (403, 296) is 3 and 4 pixels off, so, provided both dividers register there, today no menu opens and afterwards all four are found. Their cells cover 1 each, the box is 2 by 2, and 4 equals 4. If instead the upper right cell spans two columns and the other three span one, the box covers 6 and the cells cover 5, so no entry is offered. Accepting it would swallow an area that belongs to something else.

Where only three viewports meet, two of them have a corner at the point and the third has just a side, so the count is not four and nothing opens, as now. Viewports without a place in the grid are skipped before their rectangle is read, since their cell row is -1 and a rectangle for them probably means nothing.

The join keeps the upper left viewport. Sorting by row and then column puts it first, because once the area check passes some cell has to start at the top left of the box. I read all four cells before removing any, and I do the work on a duplicate which is then copied into the live layout, the same approach the split handlers take. Listeners should then see one change instead of three removals and a resize. What I still want to check is that `remove_item_at_location` leaves the remaining rows and columns in place.

I leave `can_join_viewports` alone. The layout customization view model asks it whether a mouse position is joinable, and whatever it does with the answer was written with a pair of neighbours in mind. Returning true at a crossing would alter that behaviour unasked. I only state in its summary that a crossing gives false, so nobody takes that to mean the four cannot be joined.

Tests should pin the parity cases first: even and odd spans in each direction for the quarter split, with four equal cells and no gaps afterwards. They should check that the quarter entry is absent with two free viewports and present with three. For the crossing, I would cover the equal grid, the uneven one that must be refused, and a point where three meet. A round trip is worth having too: quarter a viewport, join at the new crossing, and expect the original number to cover the same area. Finally, the two-way splits should give the same layouts as before, since their padding now goes through shared code.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Right-click handler on the viewport layout: a click on a single divider offers a join, a
-    /// click inside a viewport offers a split when some viewport is not placed in the grid.
+    /// click on a crossing offers to join the four viewports around it, a click inside a viewport
+    /// offers a split when some viewport is not placed in the grid.
     /// </summary>
     public class ViewportLayoutSplitter : ViewportLayoutAction
     {
+        // Pixels between the cursor and a viewport edge or corner that still count as a hit.
+        const double _hit_tolerance = 10;
+
         public ViewportLayoutSplitter(ViewportLayoutActionList action_list) : base(action_list)
         {
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// True only when the point lies on exactly one divider and exactly two viewport edges
-        /// within 10 pixels of it coincide.
+        /// within 10 pixels of it coincide. A crossing of two dividers gives false, even where the
+        /// four viewports around it can be joined together.
         /// </summary>
         public bool can_join_viewports(System.Drawing.Point location)
         {
@@ -61,9 +66,13 @@
             int horizontal_divider_num = divider_nums.Item1;
             int vertical_divider_num = divider_nums.Item2;
 
-            // -1 means no divider of that kind is under the cursor, so any divider hit takes the
-            // join path and never the split path.
-            if (horizontal_divider_num != -1 || vertical_divider_num != -1)
+            // -1 means no divider of that kind is under the cursor, so any divider hit takes one
+            // of the join paths and never the split path.
+            if (horizontal_divider_num != -1 && vertical_divider_num != -1)
+            {
+                _handle_crossing_join_options(args.Location);
+            }
+            else if (horizontal_divider_num != -1 || vertical_divider_num != -1)
             {
                 _handle_join_options(args.Location);
             }
@@ -144,6 +153,37 @@
             ctx_menu.Show(viewport_layout, location);
         }
 
+        void _handle_crossing_join_options(System.Drawing.Point location)
+        {
+            // Menu appears only when the four viewports around the crossing can become one cell.
+            if (!_get_crossing_viewports(location, out int[] views))
+                return;
+
+            MenuItem join_all_menu_item = new("Join All Four");
+
+            join_all_menu_item.Click += (sender, args) =>
+            {
+                // Works on a copy so the live layout changes in one step.
+                GridLayout layout = viewport_layout.Layout.duplicate();
+
+                // All cells are read before any of them is removed.
+                (int row, int col, int width, int height)[] view_cells =
+                    views.Select(view => layout.get_cell(view)).ToArray();
+                (int row, int col, int width, int height) joined_cell = _get_bounding_cell(view_cells);
+
+                // The first view is the upper left one, it stays and takes the whole area.
+                foreach ((int row, int col, int width, int height) cell in view_cells.Skip(1))
+                    layout.remove_item_at_location(cell.row, cell.col);
+
+                layout.set_item(views[0], joined_cell.row, joined_cell.col, joined_cell.width, joined_cell.height);
+
+                viewport_layout.Layout.copy_from(layout);
+            };
+
+            ContextMenu ctx_menu = new(new[] { join_all_menu_item });
+            ctx_menu.Show(viewport_layout, location);
+        }
+
         void _handle_split_options(System.Drawing.Point location)
         {
             // -1 means the cursor is over no viewport, so there is nothing to split.
@@ -153,6 +193,7 @@
 
             MenuItem vertical_split_menu_item = new("Split Vertically");
             MenuItem horizontal_split_menu_item = new("Split Horizontally");
+            MenuItem quarter_split_menu_item = new("Split into Quarters");
 
             horizontal_split_menu_item.Click += (o, event_args) =>
             {
@@ -160,14 +201,9 @@
                 // split is complete.
                 GridLayout layout = viewport_layout.Layout.duplicate();
 
-                (int row, int col, int width, int height) cell = layout.get_cell(item_index);
-
                 // Ensure we can fit two viewports evenly, otherwise adds a vertical padding viewport
-                if (cell.height % 2 != 0)
-                    layout.add_vertical_divider(cell.col);
-
-                // Re-obtain cell as it a divider was added, therefore position has changed
-                cell = layout.get_cell(item_index);
+                (int row, int col, int width, int height) cell =
+                    _get_even_cell(layout, item_index, even_rows: false, even_cols: true);
 
                 // Split the viewport
                 layout.set_item(item_index, cell.row, cell.col, cell.width, cell.height / 2);
@@ -195,14 +231,9 @@
             {
                 GridLayout layout = viewport_layout.Layout.duplicate();
 
-                (int row, int col, int width, int height) cell = layout.get_cell(item_index);
-
                 // Ensure we can fit two viewports evenly, otherwise adds a horizontal padding viewport
-                if (cell.width % 2 != 0)
-                    layout.add_horizontal_divider(cell.row);
-
-                // Re-obtain cell as it a divider was added, therefore position has changed
-                cell = layout.get_cell(item_index);
+                (int row, int col, int width, int height) cell =
+                    _get_even_cell(layout, item_index, even_rows: true, even_cols: false);
 
                 // Split the viewport
                 layout.set_item(item_index, cell.row, cell.col, cell.width / 2, cell.height);
@@ -221,8 +252,69 @@
                 viewport_layout.Layout.copy_from(layout);
             };
 
-            ContextMenu ctx_menu = new(new[] { vertical_split_menu_item, horizontal_split_menu_item });
+            // Both splits at once: the viewport keeps the upper left quarter and three new ones
+            // fill the rest.
+            quarter_split_menu_item.Click += (o, event_args) =>
+            {
+                GridLayout layout = viewport_layout.Layout.duplicate();
+
+                (int row, int col, int width, int height) cell =
+                    _get_even_cell(layout, item_index, even_rows: true, even_cols: true);
+                int row_span = cell.width / 2;
+                int col_span = cell.height / 2;
+
+                layout.set_item(item_index, cell.row, cell.col, row_span, col_span);
+
+                // The menu item is only shown when at least three viewports are available.
+                int[] new_views = get_excluded_items(layout, Enumerable.Range(0, viewport_layout.Viewports.Count));
+
+                // Upper right, lower left, lower right.
+                layout.set_item(new_views[0], cell.row, cell.col + col_span, row_span, col_span);
+                layout.set_item(new_views[1], cell.row + row_span, cell.col, row_span, col_span);
+                layout.set_item(new_views[2], cell.row + row_span, cell.col + col_span, row_span, col_span);
+
+                viewport_layout.Layout.copy_from(layout);
+            };
+
+            List<MenuItem> split_menu_items = new() { vertical_split_menu_item, horizontal_split_menu_item };
+
+            // Quarters need three more viewports, a split in two needs only one.
+            if (get_excluded_items(viewport_layout.Layout, Enumerable.Range(0, viewport_layout.Viewports.Count)).Length >= 3)
+                split_menu_items.Add(quarter_split_menu_item);
+
+            ContextMenu ctx_menu = new(split_menu_items.ToArray());
             ctx_menu.Show(viewport_layout, location);
+        }
+
+        /// <summary>
+        /// Returns the cell of the item after adding a divider in each requested direction where
+        /// its span is odd. Width is the row span and height the column span.
+        /// </summary>
+        (int row, int col, int width, int height) _get_even_cell(GridLayout layout, int item_index, bool even_rows, bool even_cols)
+        {
+            (int row, int col, int width, int height) cell = layout.get_cell(item_index);
+            if (even_cols && cell.height % 2 != 0)
+                layout.add_vertical_divider(cell.col);
+
+            // Re-obtain the cell each time, as an added divider changes its position
+            cell = layout.get_cell(item_index);
+            if (even_rows && cell.width % 2 != 0)
+                layout.add_horizontal_divider(cell.row);
+
+            return layout.get_cell(item_index);
+        }
+
+        /// <summary>
+        /// Returns the smallest cell that covers all the given cells.
+        /// </summary>
+        (int row, int col, int width, int height) _get_bounding_cell((int row, int col, int width, int height)[] cells)
+        {
+            int first_row = cells.Min(cell => cell.row);
+            int first_col = cells.Min(cell => cell.col);
+            int end_row = cells.Max(cell => cell.row + cell.width);
+            int end_col = cells.Max(cell => cell.col + cell.height);
+
+            return (first_row, first_col, end_row - first_row, end_col - first_col);
         }
 
         /// <summary>
@@ -244,6 +336,53 @@
         }
 
         /// <summary>
+        /// Finds the four viewports whose corners meet at the crossing under the point, upper left
+        /// one first. Fails with an empty array unless the four together fill a rectangle.
+        /// </summary>
+        bool _get_crossing_viewports(System.Drawing.Point point, out int[] views)
+        {
+            views = Array.Empty<int>();
+
+            GridLayout layout = viewport_layout.Layout;
+            List<int> meeting_views = new();
+            for (int i = 0; i < viewport_layout.Viewports.Count; i++)
+            {
+                // Viewports without a place in the grid have no corners to compare.
+                if (layout.get_cell(i).Item1 == -1)
+                    continue;
+
+                (double col, double row, double width, double height) = layout.get_rect(i);
+                double left = col * viewport_layout.Size.Width;
+                double right = (col + width) * viewport_layout.Size.Width;
+                double top = row * viewport_layout.Size.Height;
+                double bottom = (row + height) * viewport_layout.Size.Height;
+
+                // Each axis is compared on its own, as the two dividers are.
+                bool near_x = Math.Min(Math.Abs(left - point.X), Math.Abs(right - point.X)) <= _hit_tolerance;
+                bool near_y = Math.Min(Math.Abs(top - point.Y), Math.Abs(bottom - point.Y)) <= _hit_tolerance;
+                if (near_x && near_y)
+                    meeting_views.Add(i);
+            }
+
+            if (meeting_views.Count != 4)
+                return false;
+
+            // Cells do not overlap, so equal areas mean the four leave no gap in their bounds.
+            (int row, int col, int width, int height)[] view_cells =
+                meeting_views.Select(view => layout.get_cell(view)).ToArray();
+            (int row, int col, int width, int height) bounds = _get_bounding_cell(view_cells);
+            if (view_cells.Sum(cell => cell.width * cell.height) != bounds.width * bounds.height)
+                return false;
+
+            views = meeting_views
+                .OrderBy(view => layout.get_cell(view).Item1)
+                .ThenBy(view => layout.get_cell(view).Item2)
+                .ToArray();
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the two viewports whose borders meet along the single divider under the point.
         /// Output is (-1, -1, false) on failure.
         /// </summary>
@@ -258,7 +397,7 @@
                 return false;
 
             // A hit on both dividers is a crossing point, where the neighbour to join is
-            // ambiguous.
+            // ambiguous; _get_crossing_viewports covers joining all four.
             if (divider_nums.hor_divider >= 0 && divider_nums.vert_divider >= 0)
                 return false;
 
@@ -294,7 +433,7 @@
                             distance = new Vector2D(segment.PointAt(segment.ClosestPointTo(point2d)), point2d).Length,
                         }
                     ).Where(
-                        e => e.distance <= 10
+                        e => e.distance <= _hit_tolerance
                     ).Select(
                         e => (i, e.segment)
                     )
